A prescription layer can only be built when its row holds the out-of-field and GPS-loss rates as doubles. A whole number, a float or a decimal is a valid rate, yet it fails with a bare cast error that does not say which setting is wrong. Accept both rates in any built-in numeric type. Anything that is not a number, including an empty value or text, must still be refused: always as an invalid cast error, which for a null is a new error type, and with a message naming the setting. Layers whose rates are already doubles must come out unchanged.

The two rates come out of the row through a direct cast, (double)dataRow["OutOfFieldRate"] and (double)dataRow["LossofGPSRate"]. The row is an IDictionary of string to object, so each value arrives boxed, and a cast from object to double is an unboxing, not a conversion. It only succeeds when the box holds exactly a double. The comment above the cast says as much: a boxed int or decimal throws InvalidCastException.

That is a strange rule for a rate. Nothing in the signature tells whoever fills the row that 150 is wrong and 150.0 is right, and the compiler cannot help, because both are objects by then. The failure is also hard to place: both casts raise the same kind of error, and neither mentions a key. A null is worse, since unboxing null to double throws NullReferenceException, which looks like a fault in the code rather than in the row.

Take a row with OutOfFieldRate as the boxed int 150 and LossofGPSRate as the boxed decimal 12.5. Today the first cast throws InvalidCastException and no layer is built. With the new reading, the default rate amount is 150.0 and the GPS-loss amount is 12.5. A row that already holds 150.0 and 12.5 as doubles gives those same two amounts before and after, since converting a double to a double returns it untouched.

The obvious short fix is to swap each cast for Convert.ToDouble, but on its own that is too generous. It turns null into 0, and a GPS-loss rate of 0 is a believable setting, so a missing value would pass silently as an instruction to apply nothing. It also turns true into 1 and parses text. The current code refuses all of those, and a rate is not a place to start guessing. So I decide on the type of the value first and convert only once I know it is a number.

Convert.GetTypeCode suits that decision. It takes the object itself and answers Empty for null and DBNull for a database null, so one switch covers everything without a separate null test. The eleven numeric codes, from SByte to Decimal, share a single conversion, and every other code lands in the default branch and throws. An enum value reports the code of its underlying integer and would therefore be accepted. I can live with that, as an enum in a rate setting is improbable.

Text is the case I think about longest. A string "150" could be parsed, but "12,5" means different things in different cultures, and this code has no sign of which culture wrote the row. Guessing wrong would change an application rate by a factor of ten. Text is refused today and stays refused; the difference is that the message now says "The rate setting OutOfFieldRate must hold a number, but holds String."

For refusals I keep InvalidCastException, because that is what a wrongly typed value raises now and any handler for it should go on working. The one change of type is for null, which moves from NullReferenceException to InvalidCastException with a message ending in "but holds null." That is a visible difference, but it is the one wanted: an empty rate is a bad setting like any other. A key that is absent altogether is still looked up through the dictionary's indexer, so its behaviour does not move.

The second half of the work is how the results are kept. Each rate is spread over three parallel fields, amount, unit and representation, and the two sets of three are filled by near-identical statements. Since I am rewriting how a rate is read, I want one rate to be one thing: a small private type with the three values, fixed when it is built. The six fields become two, and each set of three assignments becomes one construction.

There is a simpler alternative for storage: both rates take the same unit and representation, so one shared unit field and one shared representation field would do. I decide against it because the protected properties present a unit and a representation for each rate separately, and a rate that carries its own three values matches that shape directly. The cost is one more string reference and one more integer per layer, which is nothing.

I also do not compute the unit on demand from CurrentUnitOfMeasure. The present code copies DomainID and the integer tag at the moment the row is read, so the stored values are snapshots. Reading them live would make the rate follow any later change of the current unit, while the amount stayed as it was. The new type therefore receives the string and the integer, not the objects they came from, and the snapshot stays a snapshot.

The order of evaluation is worth preserving. Today the default amount is read first, then its unit, then its representation, and after that the same three for GPS loss. Passing them as constructor arguments in that order keeps the sequence, because C# evaluates arguments from left to right. A row with two faults therefore still trips on the same one first, and null unit or representation objects are still dereferenced while the row is being initialised.

Precision needs a word, since widening is not always what people expect. Integers up to 32 bits convert exactly. A float widens to the precise value it holds, so 12.1f becomes roughly 12.10000038 and not 12.1. Very large 64-bit integers and decimals with many digits round to the nearest double. I do not try to tidy the float through its decimal text, because that would invent digits the row never had. NaN and infinity held in a double pass through as they do today; judging whether a rate is sensible is another matter.

What the subclass meets does not change. ShapeLayer derives from this class, and the six protected properties for the rates keep their names, types and access, only returning from the new objects instead of the loose fields. The comment about the unboxing cast would become false, so it goes, while the remark that ShapeLayer uses the unit and representation as lookup keys stays, reworded to fit. The summary at the top of the file gains a line on the accepted types.

Tests should use a small subclass that exposes the protected properties. They should pin that int, long, float, decimal and double inputs give the expected amount for each of the two keys, and that a null, a string, a boolean and DBNull each raise InvalidCastException with the right key in the message. The null case matters most, as it guards against a silent 0. One more test should give the two rates different amounts and check that neither property set returns the other's value, and that both report the DomainID and tag passed in.

@@ -2,10 +2,12 @@
  * Reads a prescription layer's settings from a key/value row once, during construction, and
  * exposes them read-only to subclasses. The caller's unit and representation are stored first. The
  * default and GPS-loss rates take their unit key and representation tag from them, so both rates
- * always share the layer's unit and representation.
+ * always share the layer's unit and representation. The row may hold a rate amount in any built-in
+ * numeric type. It is converted to a double when it is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RallaRia.Representation.UnitSystem;
 using RallaRia.Representation.RepresentationSystem;
 
@@ -17,12 +19,8 @@
         private string _storedPrescriptionLayerName;
         private Guid _storedPrescriptionFieldErid;
         private Guid _storedCropInputErid;
-        private double _storedDefaultRateAmount;
-        private string _storedDefaultRateUnit;
-        private int _storedDefaultRateRepresentation;
-        private double _storedGPSLossRateAmount;
-        private string _storedGPSLossRateUnit;
-        private int _storedGPSLossRateRepresentation;
+        private LayerRate _storedDefaultRate;
+        private LayerRate _storedGPSLossRate;
         private PrescriptionValue _prescriptionValue;
         private VariableRepresentation _currentRepresentation;
         private UnitOfMeasure _currentUnitOfMeasure;
@@ -80,21 +78,54 @@
             _storedPrescriptionLayerName = dataRow["RxName"].ToString();
             _storedPrescriptionFieldErid = new Guid("00000000-0000-0000-0000-000000000000");
             _storedCropInputErid = new Guid("00000000-0000-0000-0000-000000000000");
-            // This is an unboxing cast, so the boxed value must be exactly a double. A boxed int
-            // or decimal throws InvalidCastException.
-            _storedDefaultRateAmount = (double)dataRow["OutOfFieldRate"];
-            _storedDefaultRateUnit = CurrentUnitOfMeasure.DomainID;
-            // Stored as an integer tag, with the unit stored as its DomainID string. ShapeLayer
-            // uses these as keys to look them up again in RepresentationManager and
-            // UnitSystemManager.
-            _storedDefaultRateRepresentation = (int)CurrentRepresentation.DomainTag;
-            _storedGPSLossRateAmount = (double)dataRow["LossofGPSRate"];
-            _storedGPSLossRateUnit = CurrentUnitOfMeasure.DomainID;
-            _storedGPSLossRateRepresentation = (int)CurrentRepresentation.DomainTag;
+            // Each rate stores the unit as its DomainID string and the representation as an integer
+            // tag. ShapeLayer uses these as keys to look them up again in UnitSystemManager and
+            // RepresentationManager.
+            _storedDefaultRate = new LayerRate(
+                ReadRateAmount(dataRow, "OutOfFieldRate"),
+                CurrentUnitOfMeasure.DomainID,
+                (int)CurrentRepresentation.DomainTag);
+            _storedGPSLossRate = new LayerRate(
+                ReadRateAmount(dataRow, "LossofGPSRate"),
+                CurrentUnitOfMeasure.DomainID,
+                (int)CurrentRepresentation.DomainTag);
             // Takes the rate column name from RxColumn, with the current unit passed for both unit
             // arguments. ShapeRasterLayer.Start rejects an empty column name.
             _prescriptionValue = new PrescriptionValue(dataRow["RxColumn"].ToString(), CurrentUnitOfMeasure, CurrentUnitOfMeasure);
         }
+
+        /// <summary>
+        /// Reads a rate amount held in any built-in numeric type. Any other value, including null,
+        /// throws an InvalidCastException that names the key.
+        /// </summary>
+        private static double ReadRateAmount(IDictionary<string, object> dataRow, string key)
+        {
+            object value = dataRow[key];
+            // The type is checked first because Convert.ToDouble alone would turn null into 0,
+            // which looks like a real rate, and would also accept booleans and text.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The rate setting {0} must hold a number, but holds {1}.",
+                        key,
+                        value == null ? "null" : value.GetType().Name));
+            }
+        }
+
         #region interface
 
         protected PrescriptionValue PrescriptionSpatialValue
@@ -120,32 +151,32 @@
 
         protected double DefaultRateAmount
         {
-            get { return _storedDefaultRateAmount; }
+            get { return _storedDefaultRate.Amount; }
         }
 
         protected string DefaultRateUnit
         {
-            get { return _storedDefaultRateUnit; }
+            get { return _storedDefaultRate.Unit; }
         }
 
         protected int DefaultRateRepresentation
         {
-            get { return _storedDefaultRateRepresentation; }
+            get { return _storedDefaultRate.Representation; }
         }
 
         protected double GPSLossRateAmount
         {
-            get { return _storedGPSLossRateAmount; }
+            get { return _storedGPSLossRate.Amount; }
         }
 
         protected string GPSLossRateUnit
         {
-            get { return _storedGPSLossRateUnit; }
+            get { return _storedGPSLossRate.Unit; }
         }
 
         protected int GPSLossRateRepresentation
         {
-            get { return _storedGPSLossRateRepresentation; }
+            get { return _storedGPSLossRate.Representation; }
         }
 
         protected string PrescriptionLayerName
@@ -158,5 +189,37 @@
             get { return _storedPrescriptionFieldErid; }
         }
         #endregion
+
+        /// <summary>
+        /// One rate of the layer: an amount with its unit key and representation tag.
+        /// </summary>
+        private sealed class LayerRate
+        {
+            private readonly double _amount;
+            private readonly string _unit;
+            private readonly int _representation;
+
+            internal LayerRate(double amount, string unit, int representation)
+            {
+                _amount = amount;
+                _unit = unit;
+                _representation = representation;
+            }
+
+            internal double Amount
+            {
+                get { return _amount; }
+            }
+
+            internal string Unit
+            {
+                get { return _unit; }
+            }
+
+            internal int Representation
+            {
+                get { return _representation; }
+            }
+        }
     }
 }
